Sale-flow report rows can be listed but not totalled safely. Each item line carries the amount of its whole bill, so adding that column up counts a bill once per line, and nothing on the row warns of it. There is also no shared answer to how much a line was discounted, or whether it is a return.

Callers should be able to get a line's discount and return status from the row. They should also get correct bill count, bill money, line amount, discount and commission totals across several report pages. The serialized row must stay exactly as it is.

The row type is one item line of a sale-flow report, yet SaleMoney, marked 单据金额, is the amount of the whole bill. A bill with several items therefore presumably repeats the same SaleMoney on each of its rows. The only hint is a plain `//` comment, which never reaches IntelliSense, so a screen that sums the column looks right with single-item bills and overstates everything else.

A small example shows the size of the error. Take bill B1 with two lines, both with SaleMoney 50. The first has OriginalPrice 10, Qty 3 and Amount 27; the second has OriginalPrice 23, Qty 1 and Amount 23. Summing SaleMoney over the rows gives 100 for a bill worth 50. With the new totals, B1 contributes 50 once, BillCount is 1, Amount is 50 and DiscountAmount is 3.

The discount is the second gap. The row holds OriginalPrice and the sold Amount, but each consumer has to combine them itself and choose its own rounding. I want one definition next to the price it depends on: the original amount is Qty at OriginalPrice, and the discount is that minus Amount. For the first line above that is 30 less 27, so 3.

Rounding matters for weighed goods. With OriginalPrice 12.9 and Qty 0.335, the product is 4.3215, while the sold Amount would probably be stored as 4.32. Without rounding, that undiscounted line shows a discount of 0.0015, and many such lines add up to a figure nobody can explain. Rounding the original amount to two places, midpoints away from zero, gives 4.32 and a discount of 0. I assume amounts are kept to two places; that should be checked against real report data.

A zero OriginalPrice needs a decision. Taken literally, it makes the original amount 0 and the discount the negative of everything the customer paid, which is nonsense in a total. I read zero as no original price recorded and fall back to Amount, so the line shows no discount. A giveaway is still handled properly: OriginalPrice 8, Qty 1 and Amount 0 gives a discount of 8, because the test is on the original price and not on the amount.

For returns, the field to rely on is SourceBillNo, whose comment is simply 退货. A return line presumably names the bill it came from, and an ordinary sale leaves the field blank. I treat any value that is not null or whitespace as a return. SaleWay might look like an alternative, but it is a bare byte and I have no meaning for its values, so building on it would be a guess.

I do not want the totals to flip signs for returns. Whether the service sends returned quantities and amounts as negatives is not something the row type settles, and negating them here could cancel a sign that is already there. The totals therefore add values as the rows carry them, and their comment says so. A caller who wants returns apart can check IsReturn and feed a second totals object. The discount also relies on Qty and Amount having the same sign on a line, which is worth confirming with a real return.

The shape of the totals follows from how such reports are probably fetched, which is page by page. A function that takes one list would be correct for a page, but adding two page results together would count a bill twice when its lines straddle the boundary. An accumulating object remembers which BillNo values it has already met, so the same instance can be fed every page. Lines of one bill need not be adjacent either, since a set holds the numbers instead of only the previous one.

That set has limits I accept. Bills are told apart by BillNo alone, so if numbers can repeat between shops, rows from different shops should go into separate totals. Rows with no BillNo at all are treated as a single bill, since there is nothing to tell them apart by. Amount, discount and commission are still added for every such row. I leave out a quantity total on purpose, because pieces and kilograms do not add up to anything useful.

Serialization is the constraint that decides between properties and methods. RowNumber already needs JsonIgnore to stay out of the JSON, and new public getters on the row would appear there too unless each carried the same attribute. Anything that reflects over the row's properties, such as an export or a grid, could pick them up as well. Methods avoid both, so the derived figures on the row are methods and the class comment records why. The totals are a separate type and can use ordinary read-only properties.

SalesmanAmt is nullable, so the totals have to say what null means. Adding a null to a decimal through lifted arithmetic would yield null and would not compile into a plain decimal property, so I use GetValueOrDefault, and a line without commission adds nothing. I note that on the field itself, where someone comparing the column with its total would look. No existing property changes its name, type or accessors, so code that fills or reads rows today should keep compiling and getting the same values.

Tests should pin the two-line B1 case, including the same two rows added with another bill's row between them, and expect SaleMoney to count once. They should cover the weighed line giving zero discount, a zero OriginalPrice giving zero discount, the giveaway giving its full original amount, and a null SalesmanAmt leaving the commission total alone. IsReturn needs null, blank and filled SourceBillNo. Finally, serializing a row and checking that no derived name appears guards the one promise that is easy to break later by turning a method into a property.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace MellaFen.WebApi.Client.Common.Models
 {
     /// <summary>
     /// One line of an item in the sale-flow report. RowNumber carries the JsonIgnore attribute, so
-    /// it is never written when the row is serialized.
+    /// it is never written when the row is serialized. Figures derived from the row are methods,
+    /// not properties, so that they are not written either.
     /// </summary>
     public class ReportPosItemFlow
     {
@@ -26,7 +30,11 @@
         /// 单据日期
         /// </summary>
         public string OperDate { get; set; }
-        //单据金额
+
+        /// <summary>
+        /// 单据金额: the amount of the whole bill, repeated on each of its lines, so it must not
+        /// be summed line by line. Use ReportPosItemFlowTotals for that.
+        /// </summary>
         public decimal SaleMoney { get; set; }
         /// <summary>
         /// 行号
@@ -74,45 +82,121 @@
         public decimal OriginalPrice { get; set; }
 
         /// <summary>
+        /// 原价金额: Qty at OriginalPrice, rounded to two places. A line whose OriginalPrice is
+        /// zero falls back to Amount, so it shows no discount.
+        /// </summary>
+        public decimal GetOriginalAmount()
+        {
+            return OriginalPrice == 0
+                ? Amount
+                : Math.Round(OriginalPrice * Qty, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 优惠金额: the original amount less the amount sold for
+        /// </summary>
+        public decimal GetDiscountAmount()
+        {
+            return GetOriginalAmount() - Amount;
+        }
+
+        /// <summary>
         /// 优惠类型
         /// </summary>
         public short DiscountType { get; set; }
 
         /// <summary>
+        /// 提成金额 (null adds nothing to the totals)
+        /// </summary>
+        public decimal? SalesmanAmt { get; set; }
+
+        /// <summary>
+        /// 营业员
+        /// </summary>
+        public string SalesmanName { get; set; }
+
+        /// <summary>
+        /// 退货
+        /// </summary>
+        public string SourceBillNo { get; set; }
+
+        /// <summary>
+        /// 是否退货: true when the line names the bill it was returned from
+        /// </summary>
+        public bool IsReturn()
+        {
+            return !string.IsNullOrWhiteSpace(SourceBillNo);
+        }
+
+        /// <summary>
+        /// 会员编号
+        /// </summary>
+        public string MemberCode { get; set; }
+
+        /// <summary>
+        /// 操作员
+        /// </summary>
+        public string OperName { get; set; }
+
+        /// <summary>
+        /// 商品大类
+        /// </summary>
+        public string CategoryName { get; set; }
+
+        /// <summary>
+        /// 商品品牌
+        /// </summary>
+        public string BrandName { get; set; }
+
+
+    }
+
+    /// <summary>
+    /// Running totals over sale-flow lines. Feed every page of a report to the same instance: a
+    /// bill's SaleMoney is counted once, however many of its lines are added. Values keep the
+    /// sign the rows carry; use IsReturn to collect returns in totals of their own.
+    /// </summary>
+    public class ReportPosItemFlowTotals
+    {
+        private readonly HashSet<string> billNos = new HashSet<string>();
+
+        /// <summary>
+        /// 单据数
+        /// </summary>
+        public int BillCount { get { return billNos.Count; } }
+
+        /// <summary>
+        /// 单据金额
+        /// </summary>
+        public decimal SaleMoney { get; private set; }
+
+        /// <summary>
+        /// 成交金额
+        /// </summary>
+        public decimal Amount { get; private set; }
+
+        /// <summary>
+        /// 优惠金额
+        /// </summary>
+        public decimal DiscountAmount { get; private set; }
+
+        /// <summary>
         /// 提成金额
         /// </summary>
-        public decimal? SalesmanAmt { get; set; }
-
-        /// <summary>
-        /// 营业员
-        /// </summary>
-        public string SalesmanName { get; set; }
-
-        /// <summary>
-        /// 退货
-        /// </summary>
-        public string SourceBillNo { get; set; }
-
-        /// <summary>
-        /// 会员编号
-        /// </summary>
-        public string MemberCode { get; set; }
-
-        /// <summary>
-        /// 操作员
-        /// </summary>
-        public string OperName { get; set; }
-
-        /// <summary>
-        /// 商品大类
-        /// </summary>
-        public string CategoryName { get; set; }
-
-        /// <summary>
-        /// 商品品牌
-        /// </summary>
-        public string BrandName { get; set; }
-
-
+        public decimal SalesmanAmt { get; private set; }
+
+        /// <summary>
+        /// Adds one line; the lines of a bill may come in any order
+        /// </summary>
+        public void Add(ReportPosItemFlow row)
+        {
+            if (billNos.Add(row.BillNo))
+            {
+                SaleMoney += row.SaleMoney;
+            }
+            Amount += row.Amount;
+            DiscountAmount += row.GetDiscountAmount();
+            SalesmanAmt += row.SalesmanAmt.GetValueOrDefault();
+        }
     }
 }
